The test helper that reads a form's internals only finds fields, and only those visible from the object's own type. Private fields declared in a base class and plain properties are out of reach; asking for one stops the test with a bare null-reference error that does not name the member. Tests also cannot put a value into a form's internals to set up a case. Reading should cover these members, writing should be possible, and a wrong name should be reported by name.

Today `Get<T>` calls `o.GetType().GetField(name, ...)` with Instance, NonPublic and Public, then forces the result past null with `!` and calls `GetValue`. With those flags reflection returns fields of the runtime type and the non-private fields it inherits. It does not return private fields declared further up the hierarchy, and it never looks at properties. If a test form derives from another form whose private control field it wants, or asks for a property such as `Visible`, `GetField` returns null. The `!` only quiets the compiler, so the next call throws a NullReferenceException that names neither the member nor the type.

The other half of the gap is writing. These helpers exist to drive forms as a user would. To reach a state that is awkward to click into, a test today has to repeat the reflection by hand. A `Set` beside `Get` that resolves names the same way keeps those tests short and consistent.

I keep both on one private lookup that walks from the runtime type up through `BaseType`, using DeclaredOnly so each level shows its own members, private ones included. Folding properties into the same pass would be shorter. But a property on a derived type would then beat a same-named field on a base type, which `Get` finds today. So the lookup walks the chain for a field first and only then walks it again for a property. Every field the present code finds is still found, and the most-derived one still wins, so existing callers get exactly what they get now. Only names that fail today can now succeed. A name that matches nothing throws MissingMemberException carrying the type's full name and the member name, instead of a NullReferenceException. That is the one visible difference for a bad name.

The cast stays as it is. A null value read as a reference type still comes back as null. Read as a value type, it still throws at the unboxing, as it does now. `Set` takes `object?` and hands it to `FieldInfo.SetValue` or `PropertyInfo.SetValue`. A property with no setter throws from reflection itself, which is a fair message for a test author. Indexers are not a use case here, and with DeclaredOnly per level an ambiguous match is unlikely.

Some examples. `Get<bool>(form, "Visible")` on a shown form throws a NullReferenceException today and returns true after the change. `Get<Control>(form, "someName")` for a private field declared in a base form fails the same way today and returns that control after the change. `Get<int>(form, "nope")` moves from a NullReferenceException to a MissingMemberException naming "nope". Tests worth having: read a private field declared only in a base class, read a public property, write a field with `Set` and read it back with `Get`, and assert that an unknown name throws MissingMemberException.

@@ -9,8 +9,22 @@
     /// <summary>Drives the program's forms on the X display, as a user would.</summary>
     static class Ui
     {
-        public static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(o)!;
+        /// <summary>Reads a field or property of a form or control, public or not, also when a base class declares it.</summary>
+        public static T Get<T>(object o, string name)
+        {
+            var member = Find(o, name);
+            return (T)(member is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)member).GetValue(o))!;
+        }
+
+        /// <summary>Writes a field or property of a form or control, found as Get finds it.</summary>
+        public static void Set(object o, string name, object? value)
+        {
+            var member = Find(o, name);
+            if (member is FieldInfo f)
+                f.SetValue(o, value);
+            else
+                ((PropertyInfo)member).SetValue(o, value);
+        }
 
         /// <summary>Runs the form's messages until done, so awaited work and painting go on.</summary>
         public static void Pump(Func<bool> done, int timeoutMs = 60000)
@@ -61,5 +75,18 @@
             Wait(200);
             return form;
         }
+
+        /// <summary>Looks up a field by name on the type of o and its base types, then a property the same way.</summary>
+        static MemberInfo Find(object o, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+                if (t.GetField(name, flags) is FieldInfo f)
+                    return f;
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+                if (t.GetProperty(name, flags) is PropertyInfo p)
+                    return p;
+            throw new MissingMemberException(o.GetType().FullName, name);
+        }
     }
 }
